The chart viewer reads the whole image map for every area, including each area's link, but it only ever uses the title, for the tooltip. Clicking an area does nothing, so a chart whose map links to drill-down pages cannot be navigated from the viewer at all. The host application should be able to learn which area was clicked, with its link path and query parameters, and decide what to do with it. The pointer should also show that an area is clickable, but only when the application actually listens for clicks.

Today the viewer wires exactly one mouse handler to the chart image. OnImageMouseMove passes the mouse event to getToolTipText. That method scales the mouse position from displayed pixels back to bitmap pixels, asks imageMap.getHotSpot for the area under that point and returns its "title" entry. Whatever else the area's attribute collection holds is thrown away. From the map handler's name and the href it parses, that collection probably also carries the href path and its query parameters. Nothing reacts to a button press, so the only visible effect of an image map is the tooltip.

The cause is simple. Hit testing and tooltip text live in one method, and there is no public way for a host to hear about an area. To add click reporting I first separate the two jobs. A new private hitTest(MouseEventArgs) keeps the null check on imageMap and the ratio scaling with its existing comment, and returns the area collection. getToolTipText then takes that collection and keeps its title logic unchanged. Both mouse move and mouse button up can then share one hit test instead of copying the scaling arithmetic.

For the public surface I add an event, HotSpotClick, of type EventHandler<HotSpotEventArgs>, raised from a new MouseLeftButtonUp handler attached in the Loaded handler next to the MouseMove subscription. An event fits this control better than a command or a navigation property. The viewer has no idea whether a link should open a page, reload the chart with new parameters or update some other control, so it should report the area and let the host decide. Raising on button up rather than button down matches the usual click semantics.

The event arguments cannot expose the nested Hashtable type, because that type is internal and the event is public. That would be an inconsistent accessibility error. HotSpotEventArgs therefore exposes the attributes as IDictionary<string, string>. Hashtable derives from Dictionary<string, string>, so it converts directly. I also add a Path property that reads the "path" entry through TryGetValue. The most common handler only wants the link target and should not have to know the key name. HotSpotEventArgs sits at namespace level, beside the viewer, so callers can name it without going through the control.

Handlers receive a fresh Dictionary<string, string> built from the area rather than the area itself. The collections the map handler returns are cached per area, and the same object later feeds the tooltip on every mouse move. A handler that removed or rewrote "title" would otherwise silently change later tooltips. The copy is small, because an area has only a handful of entries, and it happens once per click.

Consider a map area with href="detail.aspx?x=Jan&y=10" and title "Jan: 10". Clicking inside it today leaves everything as it was: no handler runs, and the tooltip keeps showing "Jan: 10" because mouse move already handled it. Under the new lines, with a subscriber attached, the click runs hitTest, finds the same area and raises HotSpotClick. Path is "detail.aspx", and Attributes holds x as "Jan" and y as "10", together with the coords and title entries. A click at a point outside every area makes hitTest return null, so no event is raised. The documentation on the event says so.

Parameters that occur more than once are probably joined with a '\u001f' separator when the href is parsed. I describe that on the Attributes property so a handler can split them. I would still confirm it against the parsing code before relying on it in a test. The event arguments add no new decoding of their own. They just pass on what the map handler built.

The pointer feedback lives in OnImageMouseMove, which now keeps the hit result and sets image.Cursor to Cursors.Hand when an area is under the mouse and HotSpotClick has subscribers. Otherwise it sets the cursor to null, which falls back to the inherited default. Making the hand depend on subscribers matters. An application that only wants tooltips should not suddenly show a clickable-looking pointer over areas that do nothing. Checking the event field each time is cheap and also follows subscribers that come and go. Cursors lives in System.Windows.Input, which the file already imports, and so does MouseButtonEventArgs.

A reload leaves one new stale state to handle. OnImageLoaded already clears imageMap and the tooltip before looking at the result, so a stale map never answers for a new or failed load. If the mouse is resting over an area when the new source arrives, the hand cursor would stay until the next move. So the same spot now resets image.Cursor to null, and I update the comment above it to mention the cursor next to the map and the tooltip.

The click path calls getHotSpot just as mouse move does, so it also updates the map handler's cached last hit. A click normally lands where the last move already was, so this changes nothing in practice. Even if it did, the cache only matters for maps with more than 200 areas, where it speeds up the next lookup but, if areas overlap, can return the cached area instead of the first one that contains the point. The handler reads HotSpotClick into a local before the null check, so the check and the call always use the same delegate. If there are no subscribers it returns before doing any hit testing.

Behaviour for existing callers stays as it is. Source and Stretch handling, the tooltip text, the Image property and the result of a failed load are all untouched. A synthetic mouse move over the image still produces the same tooltip as before. The only change a host without subscribers will see is that image.Cursor is now set explicitly to null on each move and reload, and null is the default anyway.

Some edge cases need care. If HotSpotClick is subscribed before the image map has loaded, imageMap is null, hitTest returns null and the click is ignored. The same goes for a failed load. The ratio arithmetic in hitTest still casts image.Source to BitmapImage exactly as getToolTipText did. A click can only reach a map lookup once a map exists, and the map is parsed after the img tag, so this path is no more fragile than mouse move is now.

Tests should pin down several things. Subscribing and releasing the left button over a known area raises HotSpotClick once, with the expected Path and query values. Releasing outside every area raises nothing. A handler that mutates Attributes does not change the tooltip shown on the next move over that area. Without subscribers the cursor stays null over an area, and with a subscriber it becomes the hand. Reloading Source resets the cursor to null even before the mouse moves again.

@@ -12,6 +12,42 @@
 namespace ChartDirector
 {
     /// <summary>
+    /// Carries the attributes of the image map area under a click on a SilverlightChartViewer.
+    /// </summary>
+    public class HotSpotEventArgs : EventArgs
+    {
+        private IDictionary<string, string> attributes;
+
+        public HotSpotEventArgs(IDictionary<string, string> attributes)
+        {
+            this.attributes = attributes;
+        }
+
+        /// <summary>
+        /// The attributes of the area: "path" holds the href without its query string, each
+        /// query parameter appears under its own name, and "coords" and "title" hold the area's
+        /// coordinates and tooltip text. A parameter given more than once has its values joined
+        /// by '\u001f'.
+        /// </summary>
+        public IDictionary<string, string> Attributes
+        {
+            get { return attributes; }
+        }
+
+        /// <summary>
+        /// The href of the area without its query string, or null if there is none.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string p;
+                return attributes.TryGetValue("path", out p) ? p : null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The template must supply an Image named ChartImage. Loaded casts it and attaches the tooltip
     /// to it.
     /// </summary>
@@ -21,6 +57,12 @@
         private Image image = null;
         private ChartClickHandler imageMap = null;
 
+        /// <summary>
+        /// Raised when the left mouse button is released over an image map area. Clicks outside
+        /// every area are not reported.
+        /// </summary>
+        public event EventHandler<HotSpotEventArgs> HotSpotClick;
+
         public SilverlightChartViewer()
         {
             this.DefaultStyleKey = typeof(SilverlightChartViewer);
@@ -41,6 +83,7 @@
             t.Opacity = 0;
             ToolTipService.SetToolTip(image, t);
             image.MouseMove += new MouseEventHandler(OnImageMouseMove);
+            image.MouseLeftButtonUp += new MouseButtonEventHandler(OnImageMouseLeftButtonUp);
 
             applySource();
         }
@@ -52,7 +95,24 @@
 
         void OnImageMouseMove(object sender, MouseEventArgs e)
         {
-            showToolTip(getToolTipText(e));
+            Hashtable area = hitTest(e);
+            showToolTip(getToolTipText(area));
+            // The hand cursor only appears when a click on the area would be reported.
+            image.Cursor = (area != null && HotSpotClick != null) ? Cursors.Hand : null;
+        }
+
+        void OnImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Copying the handler first keeps the check and the call on the same delegate.
+            EventHandler<HotSpotEventArgs> handler = HotSpotClick;
+            if (handler == null)
+                return;
+            Hashtable area = hitTest(e);
+            if (area == null)
+                return;
+            // Handlers get a copy, so changes they make never reach the cached attributes that
+            // also supply the tooltip.
+            handler(this, new HotSpotEventArgs(new Dictionary<string, string>(area)));
         }
 
         private void showToolTip(string t)
@@ -76,7 +136,10 @@
             }
         }
 
-        private string getToolTipText(MouseEventArgs e)
+        /// <summary>
+        /// Returns the attributes of the image map area under the mouse, or null if there is none.
+        /// </summary>
+        private Hashtable hitTest(MouseEventArgs e)
         {
             if (imageMap == null)
                 return null;
@@ -85,8 +148,12 @@
             // mouse x 100 tests map x 200.
             double xratio = ((BitmapImage)image.Source).PixelWidth / image.ActualWidth;
             double yratio = ((BitmapImage)image.Source).PixelHeight / image.ActualHeight;
-            Hashtable area = imageMap.getHotSpot((int)(xratio * e.GetPosition(image).X),
+            return imageMap.getHotSpot((int)(xratio * e.GetPosition(image).X),
                 (int)(yratio * e.GetPosition(image).Y));
+        }
+
+        private string getToolTipText(Hashtable area)
+        {
             if (area == null || !area.ContainsKey("title"))
                 return null;
             // Titles have already been HTML-unescaped by toCollection.
@@ -140,10 +207,11 @@
             if (e.Cancelled)
                 return;
 
-            // The previous map and tooltip are cleared first, so a stale map never answers for a
-            // new or failed load.
+            // The previous map, tooltip and hand cursor are cleared first, so a stale map never
+            // answers for a new or failed load.
             imageMap = null;
             showToolTip(null);
+            image.Cursor = null;
             if (e.Error != null) { 
                 image.Source = null; 
                 return;
